When a list is scrolled down and its content gets shorter, for example because a tall expanded item collapses, the items stay shifted too far up. Empty space shows below the last item until the next drag, which then makes the list jump. The scroll offset should stay within the current content overflow whenever the list is laid out, including through `UpdatePositions` and for an emptied list, which should return to the top. The resting layout after an expansion should also reflect the final item heights, not those from shortly before the animation ends.

The scroll offset is meant to stay between 0 and `_totalHeight`, and the header comment describes it as clamped to the content overflow. In practice only `OnDrag` enforces that. `UpdatePositions` places every item with whatever `_scrollPosition` it finds and works out `_totalHeight` afterwards, without comparing the two. As long as the content only grows this does no harm, but a collapsing item lowers the limit while the offset stays where it was.

Take a list 80 units high with `Spacing` 5 and two items of heights 100 and 40. The content is 150, the overflow is 70, and the user has scrolled all the way to 70. Now the first item collapses to 40 and the second expands to 60. The present lines put the items at 65 and 20, so the second one ends at -40 while the list ends at -80. `_totalHeight` correctly becomes 30, yet 40 units of blank space remain at the bottom. If the next drag moves up by 1 unit, the offset goes to 71 and is then cut to 30, so everything jumps at once.

Adding a clamp after the `_totalHeight` calculation is the smallest idea, but it comes too late: the items have already been placed with the old offset. During an animation that would trail by a frame, and after a single call to `UpdatePositions` it would leave the wrong positions on screen. Laying out twice would work but measures everything twice. I prefer to split the method into measuring and placing: collect the heights, derive the limit, clamp the offset, then position the items.

With that order the example gives a content height of 110 and a limit of 30, so the offset drops from 70 to 30 before anything moves. The items land at 25 and -20, and the second one ends exactly at -80. When the offset is already inside the range the clamp does nothing and the position arithmetic is the same as now, so the 40 and 60 case in the existing comment still yields -5 and -50 at offset 0.

The height measurement moves into `GetItemHeight`, which keeps the rule of taking the tallest rect among the item and its descendants. The heights go into a local array so that each item's hierarchy is searched once per layout, as it is today. That array is a small extra allocation on a path that already fetches component arrays for every item, and I accept it over keeping a second array field in step with `Items`.

Once the layout owns the clamp, `OnDrag` only needs to add the pointer movement and call `UpdatePositions`. Keeping its own pair of checks would compare against the limit from the previous layout, which can be out of date while heights are animating. The comment there has to say where the clamping now happens.

The early return for an empty `Items` array has to go as well. If it stayed, dragging an empty list would accumulate an offset that nothing limits, and the first items to arrive could appear already scrolled. Without it, an empty array measures as 0, the limit becomes 0 and the offset returns to 0. A caller that lays out an empty list and then refills it therefore starts at the top, which is the sensible reading of an empty list. The case before `Start` keeps its meaning: with `_rectTransform` still null the limit retains its last value, and the offset is held against that.

The timing in `Update` needs attention too, because a limit is only as good as the heights behind it. With `ExpandDuration` at 1 and frames falling 0.98 and 1.01 seconds after the expansion, the present check lays out at the first and not at the second, so the last part of the animation can be missed. Also, Unity evaluates a normally updated Animator after `Update`, so the heights read there belong to the previous frame. Moving the work to `LateUpdate` gives current heights, and remembering in `_wasExpanding` that the last frame was inside the window gives one closing layout at 1.01. An animation longer than `ExpandDuration` is still cut off, and that remains a matter of setting the field.

One consequence deserves acceptance rather than a workaround. If one item shrinks faster than the other grows, the limit can dip midway and pull the offset down, and the offset does not climb back when the content grows again. Restoring it would mean storing a wanted offset beside the actual one, and would move the list without the user touching it. Staying inside the content at every frame matters more.

A test should pin the 100 and 40 to 40 and 60 case at offset 70, expecting 25 and -20 straight after one `UpdatePositions` call, and then check that a 1 unit upward drag leaves them there. It should also cover content that shrinks until it fits, where the first item returns to -5, an empty list that is dragged and then filled, and an expansion whose final height arrives only in the first frame past `ExpandDuration`.

@@ -3,7 +3,8 @@
  * rect among itself and its children, and all are offset by a scroll amount that dragging changes
  * and that is clamped to the content overflow. A tap moving less than 5 units on an item with a
  * child Animator expands it and collapses the previous one. For ExpandDuration seconds afterwards,
- * Update lays the list out every frame so positions follow the animated heights.
+ * and once more when they are over, LateUpdate lays the list out so positions and scroll offset
+ * follow the animated heights.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,10 +23,14 @@
 	
 	public float ExpandDuration = 1.0f;
 	/// <summary>
-	/// Time of the last expansion; Update re-lays out while less than ExpandDuration has passed
+	/// Time of the last expansion; LateUpdate re-lays out while less than ExpandDuration has passed
 	/// since then.
 	/// </summary>
 	private float _lastExpandTime = -1;
+	/// <summary>
+	/// Whether the previous LateUpdate was still within ExpandDuration of the last expansion.
+	/// </summary>
+	private bool _wasExpanding;
 	
 	/// <summary>
 	/// Upward offset added to every item's y, kept between 0 and _totalHeight.
@@ -77,34 +82,46 @@
 		trigger.triggers.Add(entry);
 	}
 	
-	// Update is called once per frame
-	private void Update()
-	{
-		if(Time.time - _lastExpandTime < ExpandDuration)
+	// LateUpdate runs after the Animators are evaluated, so the heights read are this frame's.
+	private void LateUpdate()
+	{
+		bool isExpanding = Time.time - _lastExpandTime < ExpandDuration;
+		
+		// The first frame past ExpandDuration still lays out, to pick up the final heights.
+		if(isExpanding || _wasExpanding)
 		{
 			UpdatePositions();	
 		}
+		
+		_wasExpanding = isExpanding;
 	}
 	
 	public void UpdatePositions()
 	{
-		if (Items.Length == 0){ return; }
+		// Everything is measured before anything moves, so the scroll offset can be clamped to
+		// the current content first.
+		float[] heights = new float[Items.Length];
+		float contentHeight = 0.0f;
+		
+		for (int i = 0; i < Items.Length; i++)
+		{
+			heights[i] = GetItemHeight(Items[i]);
+			contentHeight += Spacing + heights[i];
+		}
+		
+		// Before Start has run, _totalHeight keeps its last value.
+		if (_rectTransform != null)
+		{
+			_totalHeight = Mathf.Max(0, contentHeight - _rectTransform.rect.height);
+		}
+		
+		_scrollPosition = Mathf.Clamp(_scrollPosition, 0, _totalHeight);
 
 		float currentPos = 0.0f;
 		
-		foreach (RectTransform item in Items)
-		{
-			// GetComponentsInChildren includes the item itself, so its height is the largest of
-			// its own rect and its descendants'.
-			RectTransform[] components = item.GetComponentsInChildren<RectTransform>();
-
-			float maxHeight = 0;
-
-			foreach (RectTransform rectT in components)
-			{
-				if (rectT.rect.height > maxHeight){ maxHeight = rectT.rect.height; }
-			}
-			
+		for (int i = 0; i < Items.Length; i++)
+		{
+			RectTransform item = Items[i];
 			currentPos -= Spacing;
 
 			Vector2 position = item.anchoredPosition;
@@ -112,17 +129,24 @@
 			item.anchoredPosition = position;
 			// Example: spacing 5 and heights 40 and 60 put the items at -5 and -50 and end at
 			// -110; with an 80-unit list this gives a _totalHeight of 30.
-			currentPos -= maxHeight;
-		}
-		
-		// Before Start has run, _totalHeight keeps its last value.
-		if (_rectTransform == null){ return; }
-		
-		_totalHeight = -currentPos - _rectTransform.rect.height;
-		
-		if (_totalHeight < 0){ _totalHeight = 0; }
-		
-		return;
+			currentPos -= heights[i];
+		}
+	}
+	
+	private float GetItemHeight(RectTransform item)
+	{
+		// GetComponentsInChildren includes the item itself, so its height is the largest of
+		// its own rect and its descendants'.
+		RectTransform[] components = item.GetComponentsInChildren<RectTransform>();
+
+		float maxHeight = 0;
+
+		foreach (RectTransform rectT in components)
+		{
+			if (rectT.rect.height > maxHeight){ maxHeight = rectT.rect.height; }
+		}
+		
+		return maxHeight;
 	}
 	
 	public void OnPointerDown(BaseEventData baseEventData)
@@ -186,14 +210,11 @@
 		PointerEventData eventData = (PointerEventData) baseEventData;
 		Vector2 pos = transform.InverseTransformPoint(eventData.position);
 		
-		// Moving the pointer up increases the offset and shifts items up; the clamp that follows
-		// keeps the scroll inside the content.
+		// Moving the pointer up increases the offset and shifts items up; UpdatePositions keeps
+		// the scroll inside the content.
 		_scrollPosition += pos.y - _lastPosY;
 		_lastPosY = pos.y;
 		
-		if(_scrollPosition < 0){ _scrollPosition = 0; }
-		if(_scrollPosition > _totalHeight){ _scrollPosition = _totalHeight; }
-		
 		UpdatePositions();
 	}
 
